When the database cannot be opened, one failed query or statement puts up two message boxes. The first gives the real cause but not the query. The second gives the query, but its error comes from trying to carry on without a connection. Each failed call should produce one message, holding both the query and the reason the open failed, and should stop there instead of going on to run the command. Return values, message wording for all other failures, and the Verbose and Silent settings should stay as they are, with the reporting rules kept in one place.

The trouble starts with how QueryWithDataset and ExecuteNonQuery open the shared connection. Both call OpenConnection, which catches any exception, shows it in a message box and returns false. Neither caller looks at that result. So a failed open is announced once, and then the method carries on as though a connection existed.

In ExecuteNonQuery the next line runs the command on a connection that never opened. That throws, and the method's own catch puts up a second box. The present comment admits as much: the result is ignored and the catch reports a second time. The user has to dismiss two dialogs for one fault, and neither is complete. The first has the cause without the query, and the second has the query with a follow-on error.

QueryWithDataset is a little different. Fill leaves the connection's state as it found it, which suggests it opens a closed connection by itself, as the standard data adapter does. After a failed OpenConnection it therefore probably makes a second attempt to open the same database. Usually that fails for the same reason and gives a second box. If it happened to succeed, the user would have seen an error for a query that then returned data.

Take a concrete case with Verbose true, Silent false, a missing database file and the statement "DELETE FROM T". Today the first box is titled "DBWrapper - OpenConnection" and holds only the open failure. The second is titled "DBWrapper - ExecuteNonQuery" and begins "query = DELETE FROM T", followed by whatever the command says about its connection. With the new lines there is one box, titled "DBWrapper - ExecuteNonQuery", beginning "query = DELETE FROM T" and followed by the open failure itself. The return value is false in both cases.

The root cause is that OpenConnection does two jobs: it opens, and it decides how a failure is told to the user. For the NewConnection overloads that is right, because opening is the whole of what they were asked to do. For a query, opening is only a step, and the method that knows the query should do the telling. So I split the opening itself into EnsureOpen, which lets exceptions through, and keep OpenConnection as a thin layer that reports and returns a bool.

The smaller alternative is to test the result of OpenConnection and return null or false when it fails. That gets rid of the second box, but it keeps the less useful one: the message would no longer say which query was stopped. Passing the query text into OpenConnection would fix that at the price of making the opener know about its callers. Letting the exception travel to a catch that already has the right context is simpler, and it needs no new return paths.

The reporting also deserves one home. Six catch blocks repeat the same nested test: nothing when Silent, a titled box with some context when Verbose, and the bare exception otherwise. They differ only in the title and in the text placed before the exception. Since the rule I am settling is one report per failed call, I would rather have a single ReportError that carries it than six copies that can drift. It takes the operation name for the title, the leading details, and the exception.

The texts must come out character for character. ReportError prefixes "DBWrapper - " to the operation, so passing "NewConnection()" and "NewConnection(string)" reproduces the two distinct titles those overloads have now. The details for a query are still the "query = " line and the "Table = " line, each ended with a carriage return and line feed. Where there was no leading text I pass an empty string, which leaves just the exception. The plain mode still ignores the details and shows the exception without a title.

A second example checks that ordinary failures do not move. With the connection already open and the query "SELEC 1" for table "X", EnsureOpen sees the Open state and does nothing, and Fill throws. Before and after, the verbose box is titled "DBWrapper - QueryWithDataset" and reads "query = SELEC 1", then "Table = X", then the exception, and the method returns null. With Silent true there is no box and the result is still null.

The connection counter needs care because it is public. The increment moves into EnsureOpen together with the Open call and stays directly after it, so it still runs only when Open returned normally. An already open connection leaves it alone. CloseConnection keeps its decrement exactly where it is; the fact that the count can fall below zero is a separate matter, and I leave it untouched.

There are two differences a caller can notice. A failed open inside a query now ends that call, so the accidental second attempt by Fill goes away. I think that is right: an attempt that follows an error dialog is not a retry policy, and the next call will try to open again anyway. The other is the title of the single box in verbose mode, which names the query method instead of OpenConnection, because that is the operation that failed.

This matters for how the class is used. The polling code calls NewConnection as a bare statement and then goes on to ExecuteNonQuery and QueryWithDataset, so a failed open does not stop it by itself. Each of those later calls currently doubles its messages. Afterwards each still reports its own failure, once, and NewConnection still reports through OpenConnection as before. The public signatures do not change, so callers compile as they are.

Some comments have to follow the code. The note in ExecuteNonQuery about reporting twice becomes false and gives way to one saying where a failed open goes. The remark beside Fill must name EnsureOpen as the thing that opened the connection. The summary about states such as Connecting or Broken belongs with EnsureOpen, since the state test now lives there, and OpenConnection gets its own summary explaining why it reports.

A test can pin down the quiet part without any dialogs. With Silent set and a path to a file that does not exist, NewConnection and ExecuteNonQuery should return false, QueryWithDataset should return null, and connectionCount should stay at 0. The number of boxes is harder to assert, because Interaction.MsgBox is called directly, so I would check that by hand with Verbose on and then off: one dialog per failed call, with the query in the verbose one. A good statement after a successful open should leave connectionCount at 1 however many times it runs.

@@ -77,6 +77,29 @@
 		public bool Silent;
 
 		/// <summary>
+		/// The one place that tells the user about a failed database call. Each failed call
+		/// should come through here once, from the method that knows what was being attempted.
+		/// Silent suppresses the message altogether. Verbose adds the details in front of the
+		/// exception and names the operation in the title; otherwise only the exception is shown.
+		/// The details must bring their own line ending, or be empty.
+		/// </summary>
+		private void ReportError(string operation, string details, Exception ex)
+		{
+			if (Silent)
+			{
+				return;
+			}
+			if (Verbose)
+			{
+				Interaction.MsgBox(details + ex.ToString(), Microsoft.VisualBasic.MsgBoxStyle.OkOnly, "DBWrapper - " + operation);
+			}
+			else
+			{
+				Interaction.MsgBox(ex.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Fills a new DataSet under strTableName. On any error it returns null, never throws, and
 		/// leaves the connection open. Values are bound in order to the query's ? placeholders.
 		/// </summary>
@@ -94,28 +117,18 @@
 
 			try
 			{
-				OpenConnection();
+				// A failed open goes straight to the catch below, so it is reported once, together
+				// with the query it stopped, and Fill does not try to open again.
+				EnsureOpen();
 				adapter.SelectCommand = comSQL;
-				// Fill leaves the connection's state as it found it, and OpenConnection has
+				// Fill leaves the connection's state as it found it, and EnsureOpen has
 				// already opened it, so it stays open afterwards.
 				adapter.Fill(ds, strTableName);
 				return ds;
 			}
 			catch (Exception ex)
 			{
-				if (!Silent)
-				{
-					if (Verbose)
-					{
-						string strMsg = "query = " + strSqlQuery + "\r\n" + "Table = " + strTableName + "\r\n";
-						strMsg += ex.ToString();
-						Interaction.MsgBox(strMsg, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, "DBWrapper - QueryWithDataset");
-					}
-					else
-					{
-						Interaction.MsgBox(ex.ToString());
-					}
-				}
+				ReportError("QueryWithDataset", "query = " + strSqlQuery + "\r\n" + "Table = " + strTableName + "\r\n", ex);
 				return null;
 			}
 			finally
@@ -142,27 +155,15 @@
 
 			try
 			{
-				// The result of OpenConnection is ignored here. If it fails, ExecuteNonQuery
-				// throws and the catch below reports a second time.
-				OpenConnection();
+				// A failed open goes straight to the catch below, so the command is not run and
+				// the failure is reported once, together with the statement it stopped.
+				EnsureOpen();
 				comSQL.ExecuteNonQuery();
 				return true;
 			}
 			catch (Exception ex)
 			{
-				if (!Silent)
-				{
-					if (Verbose)
-					{
-						string strMsg = "query = " + strSql + "\r\n";
-						strMsg += ex.ToString();
-						Interaction.MsgBox(strMsg, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, "DBWrapper - ExecuteNonQuery");
-					}
-					else
-					{
-						Interaction.MsgBox(ex.ToString());
-					}
-				}
+				ReportError("ExecuteNonQuery", "query = " + strSql + "\r\n", ex);
 				return false;
 			}
 			finally
@@ -172,34 +173,35 @@
 
 		}
 		/// <summary>
+		/// Opens the shared connection and lets any failure reach the caller, which reports it
+		/// along with what it was trying to do.
 		/// Opening is skipped unless the state is other than Open. A connection in another state
 		/// such as Connecting or Broken still gets Open called.
 		/// </summary>
+		private void EnsureOpen()
+		{
+			if (con.State != System.Data.ConnectionState.Open)
+			{
+				con.Open();
+				connectionCount++;
+			}
+		}
+		/// <summary>
+		/// For callers whose whole purpose is to open the connection: a failure is reported here
+		/// and comes back as false, so they must not report it again. Methods that open only as a
+		/// step towards something else use EnsureOpen.
+		/// </summary>
 		private bool OpenConnection()
 		{
 
 			try
 			{
-				if (con.State != System.Data.ConnectionState.Open)
-				{
-					con.Open();
-					connectionCount++;
-				}
+				EnsureOpen();
 				return true;
 			}
 			catch (Exception ex)
 			{
-				if (!Silent)
-				{
-					if (Verbose)
-					{
-						Interaction.MsgBox(ex.ToString(), Microsoft.VisualBasic.MsgBoxStyle.OkOnly, "DBWrapper - OpenConnection");
-					}
-					else
-					{
-						Interaction.MsgBox(ex.ToString());
-					}
-				}
+				ReportError("OpenConnection", "", ex);
 				return false;
 			}
 		}
@@ -217,17 +219,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (!Silent)
-				{
-					if (Verbose)
-					{
-						Interaction.MsgBox(ex.ToString(), Microsoft.VisualBasic.MsgBoxStyle.OkOnly, "DBWrapper - CloseConnection");
-					}
-					else
-					{
-						Interaction.MsgBox(ex.ToString());
-					}
-				}
+				ReportError("CloseConnection", "", ex);
 				return false;
 			}
 		}
@@ -242,19 +234,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (!Silent)
-				{
-					if (Verbose)
-					{
-						string strMsg = "ConnectionString = " + strConnectionString + "\r\n";
-						strMsg += ex.ToString();
-						Interaction.MsgBox(strMsg, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, "DBWrapper - NewConnection(string)");
-					}
-					else
-					{
-						Interaction.MsgBox(ex.ToString());
-					}
-				}
+				ReportError("NewConnection(string)", "ConnectionString = " + strConnectionString + "\r\n", ex);
 				return false;
 			}
 		}
@@ -280,17 +260,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (!Silent)
-				{
-					if (Verbose)
-					{
-						Interaction.MsgBox(ex.ToString(), Microsoft.VisualBasic.MsgBoxStyle.OkOnly, "DBWrapper - NewConnection()");
-					}
-					else
-					{
-						Interaction.MsgBox(ex.ToString());
-					}
-				}
+				ReportError("NewConnection()", "", ex);
 				return false;
 			}
 			return OpenConnection();
